The command-line mode tests set the simulated-dialpads environment variable for the whole test process and never put it back. Whatever test runs next, the tray start included, inherits it, so results can depend on test order.

Those tests also check little beyond one substring of the output. Nothing covers:
- the upper bound of --count
- a battery-only probe
- whether --count really repeats the probe
- whether Main can run twice in one process
- whether the UI smoke test leaves a real picture behind

The modes should be tested in isolation and these behaviours pinned down.

Today `Command_line_modes` builds the path to `dialpads.json` beside the program assembly and calls `Environment.SetEnvironmentVariable(SimulatedDialpads.EnvironmentVariable, shipped)`. Nothing ever sets it back. Environment variables belong to the process, so after the first row of that theory runs, every later test in the run sees the shipped dialpads. That includes `Tray_start_validates_and_saves_settings_...`, which constructs a `TrayContext` and probably looks for dialpads as it starts.

Whether the tray test runs before or after the theory is up to the test runner. So the tray test is really two different tests depending on order. That is the main weakness I want to remove.

Take an example. Suppose the variable is unset when the run begins, so `GetEnvironmentVariable` returns null. Under the present lines, after the row "--probe hid --count 1" it holds the shipped path and keeps holding it. Under the new lines it returns to null as soon as the row finishes. The tray test also gets the same treatment explicitly: it clears the variable for its own duration. It therefore starts with no simulated dialpads whatever ran before it, and restores the previous value afterwards.

For the mechanism I want a small disposable scope rather than try/finally blocks copied into each test. The file already leans on `using var` for the tray, the forms and the captured writer, so a `using var dialpads = new DialpadsVariable(...)` reads the same way.

The scope remembers the previous value in a field initialiser. That runs before the constructor body sets the new value, and `Dispose` writes the remembered value back. Passing null to `SetEnvironmentVariable` deletes the variable, so restoring an originally unset variable works without a special case. The shipped path moves into a static property so every test that needs it builds it the same way.

I considered keeping the set-and-forget line and just clearing the variable in the tray test. That would fix the one symptom I can reason about but leave the leak for any test added later. The scope fixes the cause.

I also considered one theory-wide setup through a class fixture. But only the command-line tests want the variable, and a per-test scope keeps that visible where it matters.

With isolation in place, I want to sharpen what the modes are checked for without loosening any existing row. Every present `InlineData` row stays. The message "--count must be between 1 and 120." names two bounds, but only the lower one is exercised, with 0. A row with 121 pins the upper bound: exit code 1 and the same message. The comparison for 121 is just outside the stated range, so it is the exact boundary on that side.

I deliberately do not add 120 as a row. That would run a hundred and twenty probes, and the simulated dialpad may well pause between them.

The "both" probe prints "OK: Battery response received: 82%". So a "--probe battery --count 1" row expecting the same line is the natural companion. It checks that battery alone reaches the battery reply rather than only doing so as part of "both".

Rejected arguments deserve a stronger statement than "the message appears". A run that exits with 1 should stop before any probe. So for failing rows the theory also asserts that no "OK:" text is printed. For "--probe sideways" and the two out-of-range counts that should hold. The check only applies when the expected exit code is non-zero, so the passing rows are untouched.

`--count` is presumably how many times the probe runs, yet with count 1 a single reply cannot tell one probe from several. A separate theory runs "--probe hid --count 3" and "--probe battery --count 2". It counts the output lines that contain the reply, expecting 3 and 2 respectively.

Main receives the arguments as separate strings here rather than a space-split string, which is also closer to how a shell passes them. If the program prints a summary "OK:" line in addition to per-probe lines, this test would show it. That is exactly the kind of behaviour I want pinned.

The file's header comment promises that, because the Main helper releases `Local\LogiOn` and `Local\LogiWakeup`, later tests can run Main again. Nothing checks that promise. A fact that runs the hid probe twice in a row in the same test, expecting exit 0 and the dialpad reply both times, covers it directly. If a mode does not take the mutex at all, the test still passes. If it does and the release were broken, the second run would presumably be refused as a second instance.

I compare each run's output to the reply text rather than comparing the two outputs with each other. Probe output may well include timings that differ between runs.

Another fact checks the restore directly. It reads the variable, calls `Command_line_modes` with the hid row, and asserts the variable holds the same value afterwards. That turns the isolation into something a regression would break loudly rather than silently through ordering.

The UI smoke test row only checks for "UI verified at". The screenshot it claims to have written is never opened. A dedicated fact passes `--output` with a path in the temp folder, asserts the file exists, and then asserts the picture is not blank.

The "not blank" check already lives inline in `Export_assets_writes_the_drawn_art`: it samples every fourth pixel and requires one non-transparent alpha. I move that body into a shared `AssertDrawn` helper with the same sampling and the same assertion. The export test then calls it per file, so its check is unchanged and the screenshot gets the identical treatment.

Finally, the header comment describes what the file does. It gains a sentence saying the dialpads variable is set only where needed and put back. The comment inside the theory that said every mode runs against the shipped file now also says it is only for the length of the test, so neither comment becomes false.

@@ -4,7 +4,8 @@
  * reflection for each command-line mode. The settings and log files in Folder are read back to see
  * what the tray did. The Main helper captures console output and releases the single-instance
  * mutexes, so later tests can run Main again. Find and All walk the control tree to locate
- * controls by text or accessible name.
+ * controls by text or accessible name. The simulated dialpads variable is set only by the tests
+ * that need it and put back when they finish, so no test inherits it from another.
  */
 using System.Reflection;
 using LogiOn.Core;
@@ -24,6 +25,8 @@
         var settings = Path.Combine(Folder, "settings.json");
         // IntervalSeconds 7 is not allowed, so startup must validate it and save 5.
         File.WriteAllText(settings, """{"Language": "en", "IntervalSeconds": 7}""");
+        // The tray starts with no simulated dialpads, whatever test ran before this one.
+        using var dialpads = new DialpadsVariable(null);
 
         using var tray = new TrayContext(Folder, show: false);
         // The menu is private, so reflection reads it from the tray.
@@ -101,23 +104,73 @@
     [InlineData("--diagnose", 0, "eligible vendor HID interface")]
     [InlineData("--battery-cache", 0, "Windows battery cache: 80%")]
     [InlineData("--probe hid --count 1", 0, "OK: Dialpad replied: HID++ 4.5")]
+    [InlineData("--probe battery --count 1", 0, "OK: Battery response received: 82%")]
     [InlineData("--probe sideways", 1, "--probe must be battery, connection, both, or hid")]
     [InlineData("--probe hid --count 0", 1, "--count must be between 1 and 120.")]
+    [InlineData("--probe hid --count 121", 1, "--count must be between 1 and 120.")]
     [InlineData("--probe both --count 1", 0, "OK: Battery response received: 82%")]
     [InlineData("--ui-smoke-test --output {0}/ui.png", 0, "UI verified at")]
     [InlineData("--localization-smoke-test --output {0}", 0, "PASS zh-Hans:")]
     public void Command_line_modes(string arguments, int exitCode, string printed)
     {
-        // Against the simulated dialpad shipped beside LogiOn.exe.
-        var shipped = Path.Combine(Path.GetDirectoryName(typeof(ApplicationConfiguration).Assembly.Location)!, "dialpads.json");
         // Every mode runs against the simulated dialpads file beside the program, not against one
-        // in the test folder.
-        Environment.SetEnvironmentVariable(SimulatedDialpads.EnvironmentVariable, shipped);
+        // in the test folder, and only for the length of this test.
+        using var dialpads = new DialpadsVariable(ShippedDialpads);
 
         // {0} becomes the temp folder before the string is split on spaces into the argument
         // array.
         Assert.Equal(exitCode, Main(out var output, string.Format(arguments, Folder).Split(' ')));
         Assert.Contains(printed, output);
+        // A rejected argument list must stop before any probe runs, so no reply is printed.
+        if (exitCode != 0) Assert.DoesNotContain("OK:", output);
+    }
+
+    [Theory]
+    [InlineData("hid", 3, "OK: Dialpad replied: HID++ 4.5")]
+    [InlineData("battery", 2, "OK: Battery response received: 82%")]
+    public void Probe_prints_one_reply_per_count(string probe, int count, string reply)
+    {
+        using var dialpads = new DialpadsVariable(ShippedDialpads);
+
+        Assert.Equal(0, Main(out var output, "--probe", probe, "--count", count.ToString()));
+        // Each probe prints its reply line once, so the count decides how many such lines appear.
+        Assert.Equal(count, output.Split('\n').Count(line => line.Contains(reply)));
+    }
+
+    [Fact]
+    public void Main_runs_again_after_a_probe()
+    {
+        using var dialpads = new DialpadsVariable(ShippedDialpads);
+
+        // The helper lets go of the single-instance mutexes, so a second run in the same process
+        // must find them free and succeed like the first.
+        Assert.Equal(0, Main(out var first, "--probe", "hid", "--count", "1"));
+        Assert.Equal(0, Main(out var second, "--probe", "hid", "--count", "1"));
+        Assert.Contains("OK: Dialpad replied: HID++ 4.5", first);
+        Assert.Contains("OK: Dialpad replied: HID++ 4.5", second);
+    }
+
+    [Fact]
+    public void Command_line_modes_put_the_dialpads_variable_back()
+    {
+        var before = Environment.GetEnvironmentVariable(SimulatedDialpads.EnvironmentVariable);
+
+        Command_line_modes("--probe hid --count 1", 0, "OK: Dialpad replied: HID++ 4.5");
+
+        Assert.Equal(before, Environment.GetEnvironmentVariable(SimulatedDialpads.EnvironmentVariable));
+    }
+
+    [Fact]
+    public void Ui_smoke_test_writes_a_drawn_screenshot()
+    {
+        using var dialpads = new DialpadsVariable(ShippedDialpads);
+        var screenshot = Path.Combine(Folder, "ui.png");
+
+        Assert.Equal(0, Main(out var output, "--ui-smoke-test", "--output", screenshot));
+        Assert.Contains("UI verified at", output);
+        // The picture the mode reports must exist and must not be blank.
+        Assert.True(File.Exists(screenshot));
+        AssertDrawn(screenshot);
     }
 
     [Fact]
@@ -129,14 +182,7 @@
         var files = Directory.GetFiles(Folder, "*.png").Select(Path.GetFileName).OrderBy(name => name);
         Assert.Equal(["logion-wordmark.png", "ralravel-emblem.png", "ralravel-wordmark.png", "tray-active.png", "tray-error.png",
             "tray-off.png", "tray-paused.png", "tray-searching.png", "tray-trial-expired.png"], files);
-        foreach (var file in Directory.GetFiles(Folder, "*.png"))
-        {
-            using var image = new Bitmap(file);
-            // Samples every fourth pixel in each direction. At least one must be non-transparent,
-            // so a blank image fails.
-            var alphas = from x in Enumerable.Range(0, image.Width / 4) from y in Enumerable.Range(0, image.Height / 4) select image.GetPixel(x * 4, y * 4).A;
-            Assert.Contains(alphas, alpha => alpha > 0);
-        }
+        foreach (var file in Directory.GetFiles(Folder, "*.png")) AssertDrawn(file);
     }
 
     /// <summary>
@@ -182,4 +228,33 @@
     /// match.
     /// </summary>
     private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
+
+    /// <summary>
+    /// Samples every fourth pixel in each direction. At least one must be non-transparent, so a
+    /// blank image fails.
+    /// </summary>
+    private static void AssertDrawn(string file)
+    {
+        using var image = new Bitmap(file);
+        var alphas = from x in Enumerable.Range(0, image.Width / 4) from y in Enumerable.Range(0, image.Height / 4) select image.GetPixel(x * 4, y * 4).A;
+        Assert.Contains(alphas, alpha => alpha > 0);
+    }
+
+    /// <summary>The simulated dialpad file shipped beside LogiOn.exe.</summary>
+    private static string ShippedDialpads =>
+        Path.Combine(Path.GetDirectoryName(typeof(ApplicationConfiguration).Assembly.Location)!, "dialpads.json");
+
+    /// <summary>
+    /// Sets the simulated dialpads variable until disposed, then puts back whatever it held
+    /// before. Null removes the variable, for tests that must run without simulated dialpads.
+    /// </summary>
+    private sealed class DialpadsVariable : IDisposable
+    {
+        // Read before the constructor body runs, so it holds the value from before this test.
+        private readonly string? _previous = Environment.GetEnvironmentVariable(SimulatedDialpads.EnvironmentVariable);
+
+        public DialpadsVariable(string? value) => Environment.SetEnvironmentVariable(SimulatedDialpads.EnvironmentVariable, value);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(SimulatedDialpads.EnvironmentVariable, _previous);
+    }
 }
